Waiting for a Z move to finish takes longer than the move itself. The reported position is read only every 100 ms, so a stepper that arrives just after a reading sits idle until the next one, and short moves pay the most. Scans with many moves repeat that loss each time. MoveTo should return soon after arrival, without flooding the device with reads during long travel. The 0.02 tolerance, cancellation and the not-reached exception stay. A stopped stepper must still get at least half a second before that exception, also when it starts at zero, where today it gets less.

The wait is a loop that reads the position, compares it with the previous reading, checks for a stall, checks the tolerance and then sleeps for a fixed 100 ms. The stepper's travel time is physical and I cannot shorten it here. What I can shorten is the gap between the stepper entering the 0.02 band and the loop noticing. With a fixed interval that gap is anything up to 100 ms, plus whatever the timer adds.

That cost is paid once per move that is not already in place at the first reading. The spectrum measurement code holds an IZStepper, so a scan probably moves Z again and again, and the idle tail is repeated with it. For a short move the tail can easily exceed the travel: a stepper that arrives after 30 ms is only noticed at the reading around 100 ms.

The obvious fix is to lower the interval to 20 ms and leave the rest alone. I reject it for two reasons. It multiplies the reads during long travel by five, and each read goes through a COM parameter, which is probably not free. It also breaks the stall check, which counts five identical readings: at 20 ms those five span only about 100 ms, so a stepper that is slow to start would be declared stuck. The count only means half a second because the interval happens to be 100 ms.

Instead I let the interval follow the movement. Whenever the reading changes, the distance covered and the time since the previous change give a speed, and the distance left to the tolerance band divided by that speed says when the next reading is worth making. I keep the result between 20 ms and 100 ms. Far from the target the loop settles at today's pace, and near it the next reading is placed roughly at the expected arrival.

Take a target of 10.0 with the reading going from 8.7 to 9.7 over 100 ms. The present loop sleeps another 100 ms whatever the numbers say. The new one sees 0.28 left before the band at 1.0 per 100 ms and sleeps about 28 ms. If the stepper keeps its speed, the wait ends some 70 ms earlier. If it slows down and the reading falls slightly short, the estimate is simply made again from the new reading, with 20 ms as the floor.

The start of a move needs care, because the first readings fall in the acceleration phase and make the stepper look slower than it is. An estimate taken there would jump straight to 100 ms and could miss a short move's arrival. So I begin at 20 ms and never let one interval be more than twice the one before. Without any change in the reading the sequence is 20, 40, 80 and then 100 ms. A single move can still be noticed a little later than on the old fixed grid, since the readings fall at different moments, but no planned sleep exceeds 100 ms and the typical tail shrinks.

An unchanged reading gives no speed, so there I double the interval up to the ceiling. This matters after a stall near the target, where the last estimate may have been 20 ms: holding that pace for half a second would be some 25 pointless reads. It also copes with a status value that refreshes more slowly than I read it, because the speed is measured from the last change and not from the last poll.

The stall check now has to stand on time. I keep the requirement of five unchanged readings and add that at least 500 ms have passed since the last change. Time alone would be too eager: if a read or a resumed delay is held up for half a second, one repeated value would be enough to throw. Requiring both means the loop is never less patient than the five readings it asks for now. The exception still carries the target and the last reading.

There is a quirk in the starting value. The previous reading is initialised to 0.0, so a stepper resting at 0.0 has its very first reading counted as unchanged. With a target of 10.0 and no movement, the present loop throws on the fifth reading, after about 400 ms, while one resting at 3.0 gets about 500 ms. A start value that says there is no previous reading removes this, and I need it anyway, since a speed computed from an invented zero would be nonsense. Under the new schedule both cases throw at the reading near 540 ms, the first one past the half second.

The division is safe for ordinary values, because the estimate is only made when two readings differ. A reading that is not a number never equals itself, so it always takes the changed branch, and the present loop just keeps polling until cancelled. I order the comparisons so that such a result falls through to the upper limit instead of reaching the TimeSpan conversion, which would throw. A reading already inside the band may produce a negative estimate, but the loop leaves before that interval is used.

Around the loop little has to move. The tolerance becomes a named value because the estimate and the arrival check must agree on it, and the check itself keeps its inclusive comparison. Stopwatch comes from System.Diagnostics, which needs its using line. The delay still takes the cancellation token, so cancelling behaves as before. The comment on the stall check and the header summary describe the polling, so both are brought in line. The constructor keeps its two parameters, which is what ModelsCreator passes.

Tests should pin outcomes more than exact timings. A first reading inside the band returns without any delay. A position that never changes, from 0.0 and from another value, throws no sooner than half a second and carries the right target and last reading. A simulated constant-speed move finishes close to its arrival with a modest number of reads. Any existing test that feeds a fixed list of readings and expects the exception on exactly the sixth has to be checked, since a motionless stepper is now read eight times.

@@ -1,13 +1,15 @@
 /*
  * Drives the Z stepper through control parameters. MoveTo requires a lock from Lock, checks the
  * target against limits derived from the maximum travel, writes the target, and polls the reported
- * position until it is within tolerance or stops changing. The lock is a token from the shared
+ * position until it is within tolerance or stops changing. The time between polls follows the
+ * observed speed, so that the arrival is noticed early. The lock is a token from the shared
  * parameter locker on the set-position parameter. Unlock disposes and clears that token, so MoveTo
  * after Unlock throws ZStepperNotLockedException.
  */
 namespace ElvoTra.COM.Positioner
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using ElvoTra.Base;
@@ -15,7 +17,14 @@
 
     public class ZStepper : IZStepper
     {
-        private readonly TimeSpan positionPollInterval = TimeSpan.FromMilliseconds(100);
+        private const double positionTolerance = 0.02;
+
+        // The wait between two polls stays within these bounds: short when the stepper is about to
+        // arrive, long while it is still far away or does not move.
+        private readonly TimeSpan shortestPollInterval = TimeSpan.FromMilliseconds(20);
+        private readonly TimeSpan longestPollInterval = TimeSpan.FromMilliseconds(100);
+
+        private readonly TimeSpan positionNotChangedTimeout = TimeSpan.FromMilliseconds(500);
 
         private readonly IWITecControlParameterLocker parameterLocker;
         private readonly ICOMFloatParameter getZPositionParameter;
@@ -109,7 +118,11 @@
         private async Task waitForMovingFinished(double zPosition, CancellationToken ct)
         {
             var positionNotChangedCounter = 0;
-            var lastZ = 0.0;
+            var pollInterval = shortestPollInterval;
+            var timeSinceLastChange = Stopwatch.StartNew();
+
+            // Empty until the first reading, which therefore never counts as unchanged.
+            double? lastZ = null;
 
             while (true)
             {
@@ -120,16 +133,28 @@
                 if (lastZ == actualZPosition)
                 {
                     positionNotChangedCounter++;
+                    pollInterval = lengthenPollInterval(pollInterval);
                 }
                 else
                 {
+                    // The first reading gives no speed yet, so the shortest interval follows it.
+                    if (lastZ.HasValue)
+                    {
+                        pollInterval = estimatePollInterval(
+                            Math.Abs(zPosition - actualZPosition) - positionTolerance,
+                            Math.Abs(actualZPosition - lastZ.Value),
+                            timeSinceLastChange.Elapsed,
+                            lengthenPollInterval(pollInterval));
+                    }
+
                     positionNotChangedCounter = 0;
-                }
-
-                // Five unchanged readings in a row, about half a second at the 100 ms poll
-                // interval, end the wait with an exception that carries the target and the last
-                // reading.
-                if (positionNotChangedCounter >= 5)
+                    timeSinceLastChange.Restart();
+                }
+
+                // At least five unchanged readings in a row, with at least half a second since the
+                // last change, end the wait with an exception that carries the target and the last
+                // reading. The poll interval varies, so the count alone says nothing about time.
+                if (positionNotChangedCounter >= 5 && timeSinceLastChange.Elapsed >= positionNotChangedTimeout)
                 {
                     throw new ZStepperPositionNotReachedException(zPosition, actualZPosition);
                 }
@@ -138,14 +163,41 @@
 
                 // A reading within 0.02 of the target ends the wait; a target of 10.00 accepts
                 // 9.98 to 10.02.
-                if (Math.Abs(zPosition - actualZPosition) <= 0.02)
+                if (Math.Abs(zPosition - actualZPosition) <= positionTolerance)
                 {
                     break;
                 }
 
                 // Cancellation throws from the delay; the target written earlier is not withdrawn.
-                await Task.Delay(positionPollInterval, ct).ConfigureAwait(false);
-            }
+                await Task.Delay(pollInterval, ct).ConfigureAwait(false);
+            }
+        }
+
+        private TimeSpan lengthenPollInterval(TimeSpan pollInterval)
+        {
+            var doubledInterval = TimeSpan.FromTicks(pollInterval.Ticks * 2);
+
+            return doubledInterval < longestPollInterval ? doubledInterval : longestPollInterval;
+        }
+
+        private TimeSpan estimatePollInterval(
+            double remainingDistance, double coveredDistance, TimeSpan coveredIn, TimeSpan upperLimit)
+        {
+            // The time the stepper needs for the remaining distance if it keeps its last speed.
+            var estimatedMilliseconds = coveredIn.TotalMilliseconds * remainingDistance / coveredDistance;
+
+            if (estimatedMilliseconds <= shortestPollInterval.TotalMilliseconds)
+            {
+                return shortestPollInterval;
+            }
+
+            if (estimatedMilliseconds < upperLimit.TotalMilliseconds)
+            {
+                return TimeSpan.FromMilliseconds(estimatedMilliseconds);
+            }
+
+            // Also reached when the readings give no usable number.
+            return upperLimit;
         }
 
         private double getCurrentZPosition()
